The LCD standby rule accepts a standby mode in any letter case, yet the value passes on exactly as it was written. A document with "occupancybased" keeps its timeout, but whoever reads the mode next still gets the odd spelling and has to repeat the loose match. Both sanitized documents and documents kept at version 2.5.0 or above should carry OccupancyBased, WorkHoursBased and Manual in that one spelling. Unknown modes must stay as written, and the rule for clearing the timeout must not change.

SanitizeDependencies reads StandbyMode and lowers it, then compares it with the lowered forms of OccupancyBased and WorkHoursBased. If it is neither, StandbyTimeoutMinutes is set to null. So the file already decides that letter case does not matter, but that decision is used only for the comparison and then lost. The document leaves with the caller's spelling intact. Downscale has the same gap: for a version at or above 2.5.0 it deserializes into Lcd and serializes the model again, with StandbyMode untouched on the way.

This matters because the next reader cannot tell that a loose match has taken place. Display_2_4_0 takes the object that SanitizeDependencies returns as its clean LCD object, so "clean" should reasonably include the mode name. Code further on that compares the mode exactly would treat "occupancybased" as unknown even though its timeout was kept; whether any such comparison exists still has to be checked, but one agreed spelling removes the question.

I want a single private helper that maps a mode to its declared spelling and returns anything else unchanged, used by both methods. Normalizing in the StandbyMode setter is tempting, but SanitizeDependencies works on the raw JObject and never builds an Lcd, so the setter would cover only Downscale. Rejecting unknown modes is another option, but today they are tolerated and merely clear the timeout, and I have no reason to make them fail. Manual joins the two timeout modes in the known list because the comment on the rule already names it as a mode; leaving it out would make the result depend on which mode was misspelled.

Take {"StandbyMode":"occupancybased","StandbyTimeoutMinutes":10}. Under the present rule the timeout stays 10 and the mode stays "occupancybased"; afterwards the timeout is still 10 and the mode reads "OccupancyBased". With "MANUAL" and the same timeout, the standby rule nulls the timeout both before and after, but the mode becomes "Manual". In Downscale, a document at version 2.5.0 with "workhoursbased" comes back with that text today and will come back with "WorkHoursBased".

The edge cases are mostly about not touching too much. A missing or null StandbyMode must still skip the rule entirely, so no key is created and the timeout is kept. I assign the mode only when the helper returns a different text from the one in the token, which means an unknown mode such as "Custom", or a number, keeps its own token and type while still clearing the timeout as it does now. In Downscale a null mode matches no known name and comes back as null.

For the comparison I prefer an ordinal, case-insensitive one to lowering both sides, since these are fixed identifiers and should not depend on the current culture. That needs the System namespace imported. Once the mode is normalized, the timeout condition can use plain inequality against the two declared names, which also takes the repeated conversions out of one very long line. The names move from locals to private constants, and the new members are private and static, so they should not appear in the serialized model.

Tests should pin each of the three modes in a mixed-case spelling through both methods, and check the timeout alongside the mode in SanitizeDependencies. They should also cover an exact spelling, an unknown mode, a null mode and an absent one. The absent case deserves an explicit check that StandbyMode is not added by SanitizeDependencies, because that method changes the object it is given.

@@ -2,8 +2,10 @@
  * LCD backlight settings at schema version 2.5.0, adding StandbyMode to Lcd_2_0_0. Downscale keeps
  * a document whose Version is at or above 2.5.0; any other document goes to Lcd_2_0_0, whose round
  * trip drops StandbyMode. SanitizeDependencies first applies the standby rule, then the base
- * AutoBrightness rules.
+ * AutoBrightness rules. SanitizeDependencies, and Downscale for a document it keeps, write a known
+ * StandbyMode in its declared spelling.
  */
+using System;
 using Crestron.Component.Models.Components.Display.Lcd.AutoBrightness;
 using Crestron.Component.Models.Components.Display.Lcd.Presets;
 using Newtonsoft.Json;
@@ -21,6 +23,14 @@
         /// Private; the base class reads its own value.
         /// </summary>
         private string CurrentVersion = "2.5.0";
+
+        private const string OccupancyBased = "OccupancyBased";
+        private const string WorkHoursBased = "WorkHoursBased";
+
+        /// <summary>
+        /// The known standby modes, in the spelling that documents leave this class with.
+        /// </summary>
+        private static readonly string[] KnownStandbyModes = { OccupancyBased, WorkHoursBased, "Manual" };
         
         /// <summary>
         /// Represents the mode that decides when Standby mode is entered.
@@ -33,6 +43,7 @@
             if (!string.IsNullOrEmpty(version) && version.Compare(CurrentVersion) >= 0)
             {
                 var LcdModel = JsonConvert.DeserializeObject<Lcd>(originalObject.ToString());
+                LcdModel.StandbyMode = NormalizeStandbyMode(LcdModel.StandbyMode);
                 // Only properties declared on Lcd and Lcd_2_0_0 are kept.
                 return JObject.FromObject(LcdModel);
             }
@@ -43,11 +54,16 @@
         {
             // A missing or null StandbyMode skips the rule, so the timeout is kept.
             JToken standbyMode = originalObject.SelectToken("StandbyMode");
-            string OccupancyBased = "OccupancyBased";
-            string WorkHoursBased = "WorkHoursBased";
+            bool hasStandbyMode = standbyMode != null && standbyMode.Type != JTokenType.Null;
+            string mode = hasStandbyMode ? NormalizeStandbyMode(standbyMode.ToString()) : null;
+            // Only another spelling of a known mode is rewritten; unknown values stay as they are.
+            if (hasStandbyMode && mode != standbyMode.ToString())
+            {
+                originalObject["StandbyMode"] = mode;
+            }
             // The match ignores case, so "occupancybased" counts; any other mode, such as
             // "Manual", clears StandbyTimeoutMinutes.
-            if (standbyMode != null && standbyMode.Type != JTokenType.Null && standbyMode.ToString().ToLower() != OccupancyBased.ToLower() && standbyMode.ToString().ToLower() != WorkHoursBased.ToLower())
+            if (hasStandbyMode && mode != OccupancyBased && mode != WorkHoursBased)
             {
                 originalObject["StandbyTimeoutMinutes"] = null;                
             }
@@ -55,5 +71,20 @@
             // Brightness when it is true, and both when it is missing or null.
             return base.SanitizeDependencies(originalObject);
         }
+
+        /// <summary>
+        /// Returns the declared spelling of a known standby mode, or the value itself if unknown.
+        /// </summary>
+        private static string NormalizeStandbyMode(string standbyMode)
+        {
+            foreach (string knownMode in KnownStandbyModes)
+            {
+                if (string.Equals(standbyMode, knownMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownMode;
+                }
+            }
+            return standbyMode;
+        }
     }    
 }
